SetIconForExt only ever writes the icon for the first Lanrora ProgId listed under an extension's OpenWithProgIds. If several Lanrora apps are registered for the same extension, the others keep their old icon or none at all. Callers should be able to ask for the icon on every Lanrora ProgId of the extension. Existing calls must behave exactly as they do today.

Today SetIconForExt reads the value names under the extension's OpenWithProgIds key. It picks one of them with FirstOrDefault, using an ordinal "Lanrora." prefix check, and stores it in extKey. Only that one ProgId gets a DefaultIcon subkey whose (Default) value is set to iconPath. The comment above that FirstOrDefault states the limit but gives no reason for it. An extension can still carry more than one Lanrora ProgId, for example when two Lanrora apps both open .csv. Every ProgId after the first stays without the icon, and the caller has no way to reach it short of writing its own registry code.

I add a trailing optional parameter, allLanroraProgIds, defaulting to false. The method collects the matching ProgIds into an array, targetKeys, using the same predicate as before. When the flag is false it keeps only the first entry, and the write loops over whatever targetKeys holds. I considered a separate method that applies the icon to all ProgIds. That would duplicate the whole try/catch and the nested key handling, while the only real difference is how many names survive the filter. An optional parameter keeps one code path, and existing two-argument calls still compile and pick the same single ProgId.

extKey is still declared outside the try so the catch block and the closing trace can log it. It now holds the chosen ProgIds joined with ", ". With one target that is exactly the ProgId name it held before. With no match, string.Join over an empty array gives an empty string, the same as the old ?? string.Empty fallback. The old guard, if (!string.IsNullOrWhiteSpace(extKey)), becomes a foreach over targetKeys. An empty array writes nothing, as before. Inside the loop the using declarations close each ftaKey and defaultIconKey at the end of its own iteration, so handles do not pile up. If CreateSubKey throws partway through, the ProgIds already handled keep their icon. The catch then logs the full joined list, so the message names the whole intended set rather than only the key that failed. That matches how the method already swallows and logs errors. I also correct the comment above the match, which would otherwise wrongly claim that only the first ProgId can ever get the icon.

Take OpenWithProgIds value names returned as "Lanrora.Foo", "Other.App", "Lanrora.Bar", with iconPath C:\icons\csv.ico. The present code writes DefaultIcon only under Lanrora.Foo and traces "fta key - Lanrora.Foo". The new code with the default flag does the same, with the same trace text. With allLanroraProgIds set to true it writes the icon under both Lanrora.Foo and Lanrora.Bar and traces "fta key - Lanrora.Foo, Lanrora.Bar". A name like "lanrora.baz" is still skipped in either mode, because the ordinal comparison is unchanged.

A test should cover four cases against a scratch HKCU classes path. The default call must touch only the first match. The flag must reach every match and skip non-Lanrora names. With no match, no key is created. Blank inputs must still return before any registry access.

@@ -86,10 +86,13 @@
     /// </summary>
     /// <param name="extension">File extension; for example .csv</param>
     /// <param name="iconPath">Icon copied to clientprogids folder</param>
-    public static void SetIconForExt(string extension, string iconPath)
+    /// <param name="allLanroraProgIds">When true, every Lanrora ProgId registered for the extension gets the icon;
+    /// otherwise only the first one does.</param>
+    public static void SetIconForExt(string extension, string iconPath, bool allLanroraProgIds = false)
     {
-        // Declared outside the try so the catch block can log it.
+        // Declared outside the try so the catch block can log it; holds the targeted ProgIds joined by ", ".
         string extKey = string.Empty;
+        string[] targetKeys = Array.Empty<string>();
         try
         {
             Tracer.Install.Trace($"Extension: {extension}, iconPath: {iconPath}.");
@@ -107,21 +110,25 @@
                 {
                     // Got the Obrotro Installed apps list
                     progIds = openWithProgIdsForExt.GetValueNames();
-                    // Get first name starting with Lanrora to get the FTA key
+                    // Get names starting with Lanrora to get the FTA keys
                     if (progIds != null)
                     {
-                        // Case-sensitive match; only the first Lanrora ProgId gets the icon, and if
-                        // none match extKey stays empty and nothing is written.
-                        extKey = progIds.FirstOrDefault(v => Shared.ObrotroExtensions.CustomStartsWith(v, "Lanrora.", StringComparison.Ordinal)) ?? string.Empty;
+                        // Case-sensitive match; unless allLanroraProgIds is set only the first Lanrora
+                        // ProgId gets the icon, and if none match nothing is written.
+                        targetKeys = progIds.Where(v => Shared.ObrotroExtensions.CustomStartsWith(v, "Lanrora.", StringComparison.Ordinal)).ToArray();
+                        if (!allLanroraProgIds)
+                            targetKeys = targetKeys.Take(1).ToArray();
+
+                        extKey = string.Join(", ", targetKeys);
                         openWithProgIdsForExt.Close();
                     }
                 }
             }
 
-            // If not null; Set DefaultIcon\(Default) value = icon path
-            if (!string.IsNullOrWhiteSpace(extKey))
+            // For each targeted ProgId; Set DefaultIcon\(Default) value = icon path
+            foreach (string targetKey in targetKeys)
             {
-                using RegistryKey? ftaKey = Registry.CurrentUser.CreateSubKey(ClassesPath + @extKey, true);
+                using RegistryKey? ftaKey = Registry.CurrentUser.CreateSubKey(ClassesPath + targetKey, true);
                 {
                     if (ftaKey != null)
                     {
